Saving a property office gives back the new id, but the record object passed in keeps `Id` at 0. A screen that saves a record and then lets the user keep editing it has to copy the returned id onto the object by hand. If it forgets, the next update goes out with id 0. There is also no way to save several property offices at once, so callers write the same loop themselves.

Saving should leave the record carrying its new id. It should also be possible to save a whole set of records in one call and get their ids back in order.

Right now `SavePropertyOffice` calls `spInsertPropertyOffice` with the record's fields, the current user and an `ObjectParameter` named "id". It returns `Convert.ToInt32(outputId.Value)` and never touches the `PropertyOfficeCalss` it was given. `UpdatePropertyOffice` is the only place that reads `propertyOffice.Id`, and it passes it to `spupdatePropertyOffice` between `Sender` and `VoucherNo`.

So after a save, the object in the caller's hands is still unidentified. If a screen saves a new record and later calls `UpdatePropertyOffice` with that same object, the procedure receives `Id` 0. That probably matches no row, so nothing changes, and the caller only learns about it through the "done" output. The id the procedure just produced belongs on the object that describes that row. The data layer is the natural place to put it there.

Take a new record with `Id` 0 and `Name` "A", where the procedure's "id" output comes back as 17. Today the call returns 17 and the object still has `Id` 0. After the change it still returns 17, and the object's `Id` becomes 17 too, so a following update targets row 17.

This is a change a caller can notice, because the argument is now mutated. I think that is acceptable. Every caller that wants the id already receives the same value as the return, and an object that was just inserted should not keep claiming id 0. The return value and the procedure call stay as they are. I assign whatever the output converts to, just as the return does, so the two never disagree.

For saving several records, I see two routes. One is a new stored procedure taking a table-valued parameter. That would mean changing the database and the data model, which I want to avoid. The other is to loop over the existing single-record save. I take the loop: a `SavePropertyOffices` method that takes an `IEnumerable<PropertyOfficeCalss>`, calls `SavePropertyOffice` for each record in order, and collects the ids into a `List<int>` in the same order.

Because it goes through `SavePropertyOffice`, every record also gets its `Id` filled in. Every record is stamped with `CommonBll.CurrentUserId` exactly as a single save would be. For three new records where the procedure hands out 17, 18 and 19, the result is the list 17, 18, 19, and each object carries its own id.

The batch is not atomic. Each record is its own procedure call on `CommonDbUtilities.Db`. If the third of five throws, the first two are already saved and have their ids set, and the exception propagates out of the loop. Wrapping the loop in a transaction would need a `System.Transactions` reference that this project probably does not have, and I do not want to change how writes commit. Instead I say this plainly in the method's summary. A caller that needs all-or-nothing can tell which records were saved by checking for a non-zero `Id`.

An empty sequence gives an empty list and makes no database calls. A null sequence fails in the `foreach`, the same way passing null to the single save fails today. I add `using System.Collections.Generic;` for the new signature and leave the fully qualified `List` in `LoadPropertyOffice` alone. The class summary on `PropertyOfficeCalss` currently says `Id` is used only by the update. That stops being true, so I reword it to say a save fills it in.

A test should check three things. After `SavePropertyOffice`, the object's `Id` equals the returned value. The batch returns ids in input order and sets each object's `Id`. A batch that fails part-way leaves the earlier objects with their ids and the later ones at 0.

@@ -5,6 +5,7 @@
  * procedure's "id" output on save and its "done" output on update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using CalneRex.Bll;
@@ -20,7 +21,25 @@
             CommonDbUtilities.Db.spInsertPropertyOffice(propertyOffice.Name
                 ,propertyOffice.Serial, propertyOffice.Code,propertyOffice.Date
                 ,propertyOffice.Kepperid,propertyOffice.Desc, propertyOffice.Sender,propertyOffice.VoucherNo,propertyOffice.Amount, CommonBll.CurrentUserId,outputId);
-            return Convert.ToInt32(outputId.Value);
+            var id = Convert.ToInt32(outputId.Value);
+            // Write the new id back so the same record can be passed to UpdatePropertyOffice.
+            propertyOffice.Id = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Saves each property office in order and returns the new ids in the same order; each
+        /// record's Id is filled in as it is saved. Every record is its own procedure call, so a
+        /// failure part-way leaves the earlier records saved and the rest unsaved.
+        /// </summary>
+        public List<int> SavePropertyOffices(IEnumerable<PropertyOfficeCalss> propertyOffices)
+        {
+            var ids = new List<int>();
+            foreach (var propertyOffice in propertyOffices)
+            {
+                ids.Add(SavePropertyOffice(propertyOffice));
+            }
+            return ids;
         }
         public int UpdatePropertyOffice(PropertyOfficeCalss propertyOffice)
         {
@@ -49,7 +68,7 @@
 
     /// <summary>
     /// Carries one property office's values into SavePropertyOffice and UpdatePropertyOffice; Id is
-    /// used only by the update.
+    /// sent only by the update, and SavePropertyOffice fills it in with the id the procedure returns.
     /// </summary>
     public class PropertyOfficeCalss
     {
